The win panel only fills itself in the first time it wakes up. If the panel is hidden and shown again, for instance after restarting the level and winning once more, it keeps the score, time, cheating value and stars of the earlier win. Stars lit by a three-star win also stay lit after a one-star win. Each showing of the panel should reflect the current win: score, time and cheating freshly set, only the earned stars lit, and the score counting up from 0, including during its half-second delay.

All the work happens in Awake today. It starts the score coroutine, writes the time and cheating text, and starts the star coroutine. Unity calls Awake once per component lifetime. The panel is a GameObject that the game shows and hides, and the component is added once and then wired with its texts and star objects. So every later showing of the same panel skips all of that. Whatever the texts and stars held at the end of the first win is what the player sees again, whatever gameplayVars now holds.

The stars make this worse. SetStars only ever calls SetActive(true), and only under the conditions stars > 0, stars > 1 and stars > 2. Nothing in this class ever turns a star off. Even if the filling-in ran again, a one-star win after a three-star win would still show three stars. The star objects probably start hidden because the setup code deactivates them once. Nothing hides them again later.

A half-finished animation is a third problem. Deactivating the GameObject stops its coroutines. If the panel is hidden during the 0.5 s delay or partway through the 24 steps, the score text is left at some intermediate value, and Awake never restarts the count.

I'll move the entry point from Awake to OnEnable. OnEnable fires on the first activation, just as Awake does, and again every time the panel is shown. The first showing therefore keeps today's order of calls. OnEnable runs at the same moments Awake would when the component is added to an already active object, so setups that work today keep working. I considered leaving Awake in place and exposing a refresh method for the game to call. That would need changes in whatever shows the panel, and a caller could forget it. Reacting to being enabled is the panel's own concern.

OnEnable first calls StopAllCoroutines. Deactivating the GameObject already stops coroutines, but toggling only the component's enabled flag does not. Without the stop, a re-enable in that case would run two score counts and two star sequences over each other. Next it calls a new private method, ResetStars, which turns all three star objects off, before SetStars decides how many to light. The score text is set to "0" at the top of AnimateScore, before the half-second wait. The old number is not visible during the delay, and the count visibly starts from zero. SetTime and SetCheating need no change: running them again with fresh gameplayVars is exactly what is wanted. The header comment still says "On Awake" and must now describe the reset and the per-showing behaviour.

Take a first win with score 1000 and 3 stars, then a second win with score 200 and 1 star. At present the second showing still reads 1000 with three stars lit, and the time and cheating text still come from the first win. With the new behaviour the second showing clears all stars and shows 0 for half a second. It then counts in steps of 200 / 25 = 8, that is 8, 16, … up to 192 after 24 steps, before settling on 200. After 1.2 s only unlockedStar1 lights, with the star1 sound. On the first showing the only visible difference is the half-second before counting starts, when the text now reads "0" instead of whatever it held when the panel was set up.

There are a few edge cases. A zero-star win now shows no stars at all, where today it could inherit lit stars. A score under 25 shows 0 during the delay and through the steps, then the exact value, matching the existing integer-division comment. Stars above three are still capped by the three if blocks. ResetStars dereferences all three star fields, as SetStars already does for the ones it lights, so the wiring must assign all three. The setup code already iterates over all three star fields.

A play-mode test should cover the regression. Win with three stars and a large score, deactivate the panel, change gameplayVars to one star and a small score, and reactivate. Then assert that only unlockedStar1 is active after the star delay, that scoreText ends at the new score, and that timeText matches the new secondsPassed. A second case should deactivate the panel mid-count and reactivate it, then check that the final text equals the score.

@@ -1,8 +1,8 @@
 /*
- * Animates the win panel. On Awake it fills in the time and cheating text at once and starts two
- * coroutines: one counts the score up, the other reveals up to three stars with sounds. All values
- * are read from FieldCeller.fieldInstance.gameplayVars; the score is read after a half-second
- * delay.
+ * Animates the win panel. Every time the panel is enabled it first hides the stars left over from
+ * an earlier showing, then fills in the time and cheating text at once and starts two coroutines:
+ * one counts the score up from 0, the other reveals up to three stars with sounds. All values are
+ * read from FieldCeller.fieldInstance.gameplayVars; the score is read after a half-second delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +16,13 @@
     public Text cheatingText;
     public GameObject unlockedStar1,unlockedStar2, unlockedStar3;
 
-    private void Awake()
+    private void OnEnable()
     {
+        // Runs on every showing, not only the first, so a panel that is hidden and shown again
+        // (for example after a restart) does not keep the score, time and stars of the last win.
+        // Disabling only the component does not stop coroutines, so stop any leftover ones first.
+        StopAllCoroutines();
+        ResetStars();
         StartCoroutine(AnimateScore());
         SetTime();
         SetCheating();
@@ -26,6 +31,9 @@
 
     private IEnumerator AnimateScore()
     {
+        // Clear the previous showing's score so the count visibly starts from zero.
+        scoreText.text = "0";
+
         yield return new WaitForSeconds(.5f);
 
         int score = FieldCeller.fieldInstance.gameplayVars.score;
@@ -76,6 +84,15 @@
         }
     }
 
+    // SetStars only ever turns stars on, so they are all turned off before each showing;
+    // otherwise a one-star win after a three-star win would still show three stars.
+    private void ResetStars()
+    {
+        unlockedStar1.SetActive(false);
+        unlockedStar2.SetActive(false);
+        unlockedStar3.SetActive(false);
+    }
+
     private void SetTime()
     {
         int seconds = FieldCeller.fieldInstance.gameplayVars.secondsPassed;
